The AES encrypt and decrypt routines each build and configure their own cipher object: the same key assignment, ECB mode and PKCS7 padding, differing only in which transform they ask for. The two hash helpers also turn digest bytes into lowercase hex in two different ways, one with a builder and one by repeated string concatenation. Any future tweak to the cipher setup or the hex format has to be made twice and can drift. Please fold each pair onto one shared path, with identical outputs, exceptions and logging for every caller.

AESDecrypt and AESEncrypt each turn the key into UTF-8 bytes, open a RijndaelManaged, set Key, Mode to ECB and Padding to PKCS7, create a transform and run TransformFinalBlock over the whole input. The only real difference is CreateDecryptor against CreateEncryptor, plus what happens to the input before and the output after: decrypt Base64-decodes first and UTF-8-decodes and optionally logs afterwards, while encrypt UTF-8-encodes first and Base64-encodes afterwards. The cipher configuration sits between them as two copies. If anyone ever needs to change the padding or mode for interoperability, they must remember to touch both, and a mismatch would silently break the round trip that the comments promise.

The hashing side has the same shape. Md5Hex formats each digest byte with "x2" into a StringBuilder, and GetFileMD5 does the same formatting with hash += in a loop after resetting hash to an empty string. Both produce lowercase two-digit hex per byte, so the logic is one idea written twice, one copy of it with needlessly quadratic string building.

I want a private static helper that takes the key bytes, the input bytes and a flag for direction, and returns the transformed bytes. It owns the RijndaelManaged and the transform inside their using blocks, so disposal stays exactly as it is now. The two public methods keep their own pre- and post-processing. I considered having the helper take the string key instead, but AESDecrypt computes the key bytes before calling Convert.FromBase64String, and keeping that order inside AESDecrypt means a null key still fails with the same exception before a malformed Base64 string does. Passing bytes keeps each public method's sequence of conversions untouched.

I also considered a helper that returns a configured RijndaelManaged and leaving the transform creation in each caller. That would remove less: each caller would still need two nested using blocks and its own TransformFinalBlock call. Returning the final bytes is the smaller seam and matches what both callers actually need.

For hex, a ToHex(byte[]) helper built on a StringBuilder sized to twice the byte count replaces both loops. Md5Hex then computes its digest and returns ToHex of it; GetFileMD5 assigns ToHex of the SHA-1 bytes to hash. The surrounding File.Exists check, the else branch setting hash to empty, the catch that logs and returns empty, and the method name GetFileMD5 itself all stay, since callers elsewhere may depend on that name and on those empty-string results.

Edge cases I am checking. AESDecrypt with blank input still returns "" from the early IsNullOrWhiteSpace return, before the key is touched, because that line sits ahead of everything I am moving. A key whose UTF-8 form is not 16, 24 or 32 bytes, say "abc" at 3 bytes, still throws at the rm.Key assignment, now inside the helper; the comment explaining that moves with the assignment so it still sits on the line it describes. When the ciphertext is bad, TransformFinalBlock still throws before GetString and before the debug log, so nothing gets logged for a failed decrypt, as today. The log line and its text are unchanged and still only fire when LogHttpPostRaw is true.

For example, AESEncrypt("hello", "0123456789abcdef") today encrypts the five UTF-8 bytes with a 16-byte key in ECB with PKCS7, yielding one 16-byte block and a 24-character Base64 string; under the new code the same bytes go through the same configuration and the Base64 string is identical, and feeding it to AESDecrypt with the same key still returns "hello". For hashing, Md5Hex("") today yields d41d8cd98f00b204e9800998ecf8427e, 32 lowercase characters, and it yields the same through ToHex. GetFileMD5 on an existing empty file today gives the SHA-1 da39a3ee5e6b4b0d3255bfef95601890afd80709, and still does.

An empty byte array through ToHex gives an empty string, which cannot occur from a real digest but is a sane result anyway. The capacity bytes.Length * 2 is exact for "x2" formatting, so no reallocation happens.

Nothing public changes signature. AESDecrypt, AESEncrypt, Md5Hex and GetFileMD5 keep their names, parameters, defaults and return types, and the new helpers are private static so they add no surface. The RSA section and the string lookup routine are untouched; they are not part of this duplication.

Tests should pin down the round trip of AESEncrypt then AESDecrypt for a few keys of each legal length, a known-answer Base64 value for one fixed key and plaintext so that mode and padding cannot drift, the empty-string return for whitespace input, the exception for a wrong-length key, and known-answer digests for Md5Hex and GetFileMD5 including the empty-input values above, plus the empty return for a missing file.

@@ -46,38 +46,34 @@
 
             byte[] keyArray = Encoding.UTF8.GetBytes(key);
             byte[] toEncryptArray = Convert.FromBase64String(str);
+            var resultArray = AESTransform(keyArray, toEncryptArray, false);
+            var result = Encoding.UTF8.GetString(resultArray);
+            if (LogHttpPostRaw)
+                LogHelper.Log.Info("[DEBUG AESDecrypt出参]" + result);
+            return result;
+        }
+
+        public static string AESEncrypt(string str, string key)
+        {
+            byte[] keyArray = Encoding.UTF8.GetBytes(key);
+            byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
+            var resultArray = AESTransform(keyArray, toEncryptArray, true);
+
+            // The Base64 output is what AESDecrypt expects as input.
+            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+
+        static byte[] AESTransform(byte[] keyArray, byte[] input, bool encrypt)
+        {
             using (var rm = new RijndaelManaged())
             {
                 // The UTF-8 key must come to 16, 24 or 32 bytes, or this assignment throws.
                 rm.Key = keyArray;
                 rm.Mode = CipherMode.ECB;
                 rm.Padding = PaddingMode.PKCS7;
-                using (var cTransform = rm.CreateDecryptor())
-                {
-                    var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                    var result = Encoding.UTF8.GetString(resultArray);
-                    if (LogHttpPostRaw)
-                        LogHelper.Log.Info("[DEBUG AESDecrypt出参]" + result);
-                    return result;
-                }
-            }
-        }
-
-        public static string AESEncrypt(string str, string key)
-        {
-            byte[] keyArray = Encoding.UTF8.GetBytes(key);
-            byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
-            using (var rm = new RijndaelManaged())
-            {
-                rm.Key = keyArray;
-                rm.Mode = CipherMode.ECB;
-                rm.Padding = PaddingMode.PKCS7;
-                using (var cTransform = rm.CreateEncryptor())
-                {
-                    var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-                    // The Base64 output is what AESDecrypt expects as input.
-                    return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                using (var cTransform = encrypt ? rm.CreateEncryptor() : rm.CreateDecryptor())
+                {
+                    return cTransform.TransformFinalBlock(input, 0, input.Length);
                 }
             }
         }
@@ -215,13 +211,18 @@
 
         public static string Md5Hex(string data)
         {
-            var sb = new StringBuilder();
             var bs = new MD5CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes(data));
 
-            for (int i = 0; i < bs.Length; i++)
-            {
-                // Gives 32 lowercase hex characters.
-                sb.Append(bs[i].ToString("x2"));
+            // Gives 32 lowercase hex characters.
+            return ToHex(bs);
+        }
+
+        static string ToHex(byte[] bytes)
+        {
+            var sb = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sb.Append(bytes[i].ToString("x2"));
             }
             return sb.ToString();
         }
@@ -238,12 +239,7 @@
                     // The digest is SHA-1, so the result is 40 lowercase hex characters.
                     byte[] hashBytes = SHA1.Create().ComputeHash(File.ReadAllBytes(filePath));
 
-                    hash = "";
-
-                    for (int i = 0; i < hashBytes.Length; i++)
-                    {
-                        hash += hashBytes[i].ToString("x2");
-                    }
+                    hash = ToHex(hashBytes);
                 }
                 else
                 {
